When a request times out, callers of the continuation helper are told it was cancelled, because a cancellation that merely wraps a timeout gets the cancelled code. A WebException is always reported as a generic HTTP problem, even when its status says timeout or cancelled, and it is handled only for delegates without a result; the other two overloads let it escape.

Timeouts should come back as timeouts and cancellations as cancellations, identically in all three overloads, with the log line matching the code. Other transport failures keep their present code, and unlisted exceptions still propagate.

The helper exists so that callers branch on an ErrorCode and need not catch anything. That only works if the code says what really happened. For transport failures it currently does not always do so, and the comment in the first overload admits it: a canceled or timed-out HttpClient call lands in the OperationCancelled branch, not Timeout.

The cause is that the catch clauses look only at the exception type. TaskCanceledException derives from OperationCanceledException, so the clause for cancellation takes it, logs "Operation canceled" and returns ErrorCode.OperationCancelled. The TimeoutException clause below it fires only when a TimeoutException is thrown directly. On current .NET, HttpClient signals its own timeout as a TaskCanceledException whose InnerException is a TimeoutException, so the information needed to tell the two apart is there and simply goes unread.

WebException has the same weakness in another form. Its Status property can say Timeout or RequestCanceled, yet the present clause maps every WebException to ErrorCode.HttpRequestProblem. Worse, that clause exists only in the overload for delegates without a result. The overloads returning OperationResult<T> and OperationResultStruct<T> end their catches at HttpRequestException, so there the same failure escapes as an exception, which is exactly what this helper is meant to prevent.

The difference matters because a cancellation is usually something the user asked for and a screen may well ignore it, while a timeout deserves a message or a retry. I have not established what each caller does with the codes, so that still has to be checked, but returning the wrong one takes the choice away from them.

The smallest repair would be to add a filtered clause for the wrapped timeout ahead of the cancellation clause, add filtered WebException clauses, and repeat all of that three times. I don't want that. The missing WebException clauses are what happens when one ladder is maintained in three copies, and adding more clauses to each copy invites the next mismatch. The decision belongs in one place.

The class already has a shape for this: forbidden errors go through a method that picks a code and a message in a switch, writes one log line and returns the code. I follow it with GetTransportErrorCode, which takes the exception and does the same for cancellation, timeout, HTTP and web failures. Each overload then needs a single clause for the whole group, and the three differ only in the result type they construct.

That clause is catch (Exception ex) with a filter, IsTransportFailure, which accepts OperationCanceledException, TimeoutException, HttpRequestException and WebException and nothing else. The filter is what keeps the broad catch honest: an InvalidOperationException, say, makes it false, and the exception propagates as it does today without being caught and rethrown. I keep the filter free of logging, since it runs before the stack unwinds into the handler; the log line is written only from the handler body.

Passing a variable typed as Exception to the result constructors should be safe. They already receive OperationCanceledException, TimeoutException and HttpRequestException, whose only shared base that fits is Exception, so the parameter is almost certainly declared that way; the compiler settles it. The handler still hands over the same exception object, so a caller inspecting its runtime type sees no difference.

Order matters in two places. The new clause stays below the ContinuationException one, so the application's own exception types keep their precedence. Inside the switch, the specific patterns come before the general ones: a cancellation wrapping a TimeoutException and a WebException with status Timeout are tested before plain OperationCanceledException and plain WebException. The compiler rejects a case that an earlier one fully covers, which gives some protection against later reshuffling.

Take a delegate that throws a TaskCanceledException with a TimeoutException inside. Under the present lines every overload logs "Operation canceled" and returns ErrorCode.OperationCancelled. Under the new ones the first group of cases matches, the log says "Timeout" and the result carries ErrorCode.Timeout, with the TaskCanceledException itself still attached. A TaskCanceledException with no inner exception, as a cancelled token produces, gives "Operation canceled" and ErrorCode.OperationCancelled both before and after.

Now take a WebException whose Status is WebExceptionStatus.Timeout, thrown by a delegate that returns a reference type. At present no clause in that overload matches, so the caller gets the exception. With the shared clause the caller gets an OperationResult<T> carrying ErrorCode.Timeout. Thrown by a delegate without a result, the same exception goes from ErrorCode.HttpRequestProblem to ErrorCode.Timeout. With status ConnectFailure that overload keeps returning ErrorCode.HttpRequestProblem and logging "Web exception", and the other two now do likewise.

I leave two cases alone on purpose. An older runtime that throws a bare TaskCanceledException on timeout gives no evidence of the timeout, and guessing from an absent inner exception would mislabel real cancellations, so it stays OperationCancelled. An HttpRequestException keeps ErrorCode.HttpRequestProblem whatever it wraps, because there the code is vague but not wrong.

For callers the public signatures do not move, and the container registration of ContinuationHelper as IContinuationHelper is unaffected. What they can notice is the code itself: anything that treats OperationCancelled as a timeout, or wraps a result-returning call in its own catch for WebException, now sees a result with a different code or a result where it used to see an exception. Call sites of that kind are worth a search. The two comments describing the old behaviour, in the header and inside the first try, have to change too, or they would state the opposite of what happens.

Tests should run the same table against all three overloads, since their agreement is half the point. The rows I want are a cancellation with and without an inner TimeoutException, a direct TimeoutException, an HttpRequestException, and a WebException with status Timeout, RequestCanceled and ConnectFailure. Each row should pin the code, the identity of the attached exception and exactly one info message. One further case should throw an unlisted type such as InvalidOperationException and assert that it reaches the caller with nothing logged.

@@ -2,8 +2,9 @@
  * Runs an asynchronous delegate and turns a fixed set of exception types into an OperationResult
  * carrying the exception and an ErrorCode, so callers branch on a result instead of catching.
  * Three overloads cover delegates with no result, a reference-type result and a value-type result;
- * a successful call is wrapped with no error. Most handled exceptions are logged at info level
- * with a short message, while forbidden errors are mapped and logged through GetErrorCode.
+ * a successful call is wrapped with no error. Every handled exception is logged at info level;
+ * forbidden errors are mapped and logged through GetErrorCode, and transport failures (canceled,
+ * timed-out, HTTP and web errors) through GetTransportErrorCode.
  * Exception types not listed propagate to the caller unchanged.
  */
 using ZalreTia.CommonNoninjectables.Classes;
@@ -28,9 +29,9 @@
     {
         try
         {
-            // Catch clauses are tested top to bottom and the first matching type wins;
-            // TaskCanceledException derives from OperationCanceledException, so a canceled or
-            // timed-out HttpClient call lands in the OperationCancelled branch, not Timeout.
+            // Catch clauses are tested top to bottom and the first match wins, so the application's
+            // own exceptions come before the transport failures. Those share one filtered clause,
+            // identical in all overloads, which tells timeouts from cancellations.
             await func.Invoke();
 
             return new OperationResult();
@@ -56,31 +57,9 @@
 
             return new OperationResult(contEx, contEx.ErrorCode);
         }
-        catch (OperationCanceledException opCancelledEx)
-        {
-            _loggerManager.Info("Operation canceled");
-
-            return new OperationResult(opCancelledEx, ErrorCode.OperationCancelled);
-        }
-        catch (TimeoutException toEx)
-        {
-            _loggerManager.Info("Timeout");
-
-            return new OperationResult(toEx, ErrorCode.Timeout);
-        }
-        catch (HttpRequestException httpEx)
-        {
-            _loggerManager.Info("HttpRequest exception");
-
-            return new OperationResult(httpEx, ErrorCode.HttpRequestProblem);
-        }
-        catch (WebException webEx)
-        {
-            _loggerManager.Info("Web exception");
-
-            // WebException maps to the same code as HttpRequestException; this catch exists only
-            // in this overload, so in the other two a WebException propagates.
-            return new OperationResult(webEx, ErrorCode.HttpRequestProblem);
+        catch (Exception transportEx) when (IsTransportFailure(transportEx))
+        {
+            return new OperationResult(transportEx, GetTransportErrorCode(transportEx));
         }
     }
 
@@ -112,23 +91,9 @@
 
             return new OperationResult<T>(contEx, contEx.ErrorCode);
         }
-        catch (OperationCanceledException opCancelledEx)
-        {
-            _loggerManager.Info("Operation canceled");
-
-            return new OperationResult<T>(opCancelledEx, ErrorCode.OperationCancelled);
-        }
-        catch (TimeoutException toEx)
-        {
-            _loggerManager.Info("Timeout");
-
-            return new OperationResult<T>(toEx, ErrorCode.Timeout);
-        }
-        catch (HttpRequestException httpEx)
-        {
-            _loggerManager.Info("HttpRequest exception");
-
-            return new OperationResult<T>(httpEx, ErrorCode.HttpRequestProblem);
+        catch (Exception transportEx) when (IsTransportFailure(transportEx))
+        {
+            return new OperationResult<T>(transportEx, GetTransportErrorCode(transportEx));
         }
     }
 
@@ -159,23 +124,9 @@
 
             return new OperationResultStruct<T>(contEx, contEx.ErrorCode);
         }
-        catch (OperationCanceledException opCancelledEx)
-        {
-            _loggerManager.Info("Operation canceled");
-
-            return new OperationResultStruct<T>(opCancelledEx, ErrorCode.OperationCancelled);
-        }
-        catch (TimeoutException toEx)
-        {
-            _loggerManager.Info("Timeout");
-
-            return new OperationResultStruct<T>(toEx, ErrorCode.Timeout);
-        }
-        catch (HttpRequestException httpEx)
-        {
-            _loggerManager.Info("HttpRequest exception");
-
-            return new OperationResultStruct<T>(httpEx, ErrorCode.HttpRequestProblem);
+        catch (Exception transportEx) when (IsTransportFailure(transportEx))
+        {
+            return new OperationResultStruct<T>(transportEx, GetTransportErrorCode(transportEx));
         }
     }
 
@@ -220,4 +171,48 @@
         _loggerManager.Info(logMessage);
         return code;
     }
+
+    /// <summary>
+    /// True for the framework exceptions that GetTransportErrorCode maps. Used as an exception
+    /// filter, so it only inspects the type and writes no log.
+    /// </summary>
+    private static bool IsTransportFailure(Exception exception)
+    {
+        return exception is OperationCanceledException or TimeoutException or HttpRequestException or WebException;
+    }
+
+    /// <summary>
+    /// Maps a transport failure to its error code and log message, and writes the log line.
+    /// </summary>
+    private ErrorCode GetTransportErrorCode(Exception exception)
+    {
+        ErrorCode code;
+        string logMessage;
+        switch (exception)
+        {
+            // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException.
+            case OperationCanceledException { InnerException: TimeoutException }:
+            case WebException { Status: WebExceptionStatus.Timeout }:
+            case TimeoutException:
+                logMessage = "Timeout";
+                code = ErrorCode.Timeout;
+                break;
+            case WebException { Status: WebExceptionStatus.RequestCanceled }:
+            case OperationCanceledException:
+                logMessage = "Operation canceled";
+                code = ErrorCode.OperationCancelled;
+                break;
+            case WebException:
+                logMessage = "Web exception";
+                code = ErrorCode.HttpRequestProblem;
+                break;
+            default:
+                logMessage = "HttpRequest exception";
+                code = ErrorCode.HttpRequestProblem;
+                break;
+        }
+
+        _loggerManager.Info(logMessage);
+        return code;
+    }
 }
